The two segment lookups in the memory query session, LookupSegmentBest and LookupSegment, each carry their own full copy of the code that builds the request, applies the role penalty and queries the engine. The real differences, which are the matching options and whether LSC hits are returned, are buried in identical lines, and a correction to one lookup can easily miss the other. Please rework them so that the request is put together and sent in a single place. Both methods must keep their signatures, send the engine the same values and return the same results as today.

LookupSegmentBest and LookupSegment do nearly the same job with two separate copies of the code. Each one passes on two booleans, builds an optional penalty map, converts three segment views, constructs ServerLookupParams, creates a LookupSourceInfo and calls tmEngine.Lookup with the same argument list. To learn how the two methods differ, I have to compare them statement by statement.

The comparison leaves only three real differences. LookupSegmentBest sets multiterm to true and passes the caller's unambiguityCheck through, while LookupSegment sets both to false. LookupSegmentBest returns the hits alone, while LookupSegment also returns LSCHits from the LookupSourceInfo that the engine hands back. Everything else, including the two null arguments before penalties and the null third argument to Lookup, is the same in both.

The risk is that the copies drift apart. The penalty rule is a good example: a nonzero roleMaskNPenalties gives a map with one entry for tmGuid, and zero gives null. The comment explaining that rule stands only in LookupSegmentBest. Someone who changes the rule there has no hint that LookupSegment needs the same change, and the two lookups would then rank the same memory differently without any error.

Some lines in both copies also do nothing useful. priorParams is assigned to tmParms and never used again, so one object has two names. operatedTMInfo is initialised with a new LookupSourceInfo holding tmName, and the variable is then passed as an out argument. C# requires the callee to assign an out parameter before it returns normally, so the initial object can never be read afterwards. The existing comment in LookupSegmentBest says as much.

I want one path made of three small private methods. CreatePenalties holds the rule for the mask, CreateLookupParams converts the views and builds the ServerLookupParams, and RunLookup makes the engine call with the session's identity. Each public method then states its own options and picks what it returns. The two booleans go in as named arguments, because a bare true or false at the call would be hard to read.

A smaller alternative is to let one public method call the other. LookupSegment cannot be built on LookupSegmentBest, because the latter drops the LookupSourceInfo and always requests multiterm matching. The reverse direction would need extra parameters on a public method that probably implements the IQuerySession contract. Private methods below both of them avoid that, and neither lookup has to stand in for the other.

I also consider building the penalty map once in the constructor, since its content depends only on the memory's Guid and the mask. That would hand the same Dictionary instance to the engine on every request, whereas today each lookup creates a fresh one. I do not know whether the engine keeps or modifies the map it receives, so sharing it would rest on an assumption that still has to be checked. One small allocation per lookup is a fair price for keeping the present behaviour.

Take a session whose roleMaskNPenalties is 0x7F00000000000000UL, a value that the engine itself uses for one of the sessions it creates. A call to LookupSegmentBest with unambiguityCheck set to true currently sends multiterm true, unambiguityCheck true and a map with the single pair of tmGuid and 0x7F00000000000000. With the shared path, CreateLookupParams receives the same two booleans and CreatePenalties returns a new map with that same pair, so the request carries equal values.

Now take a session with a mask of 0 and a call to LookupSegment. At present penalties stays null, and both booleans are false. In the new code CreatePenalties returns null for the zero mask, and LookupSegment passes false for both options. The result still has TMHits set to the array returned by Lookup and LSCHits read from the out value. If the engine assigned null to that out parameter, reading LSCHits would fail both before and after, and I leave that alone.

The order of work inside a request shifts slightly. Today the map is created before the views are converted, and in CreateLookupParams the conversions come first because CreatePenalties is the last constructor argument. Creating the map only reads two fields, so the swap has no visible effect. The views themselves are still converted in the order current, preceding, following, so if one of the conversions throws, it is the same one as before.

LookupSegment accepts reverseLookup and lscOptions, and its body uses neither. It would be tempting to start honouring them while the method is open, but that would change the results callers get, and nothing in the present request shows where either value would go. I keep both parameters in the signature and say in a short comment that they are not part of the request. That way nobody reads the shorter body as having lost something.

A few comments have to move with the code. The header describes both methods as building their request in the same way, which becomes inaccurate once they share one path, so it should name the shared methods instead. The explanation of the mask belongs on CreatePenalties, with a short summary on the roleMaskNPenalties field. The remark about the engine replacing the LookupSourceInfo goes away together with the object it describes.

For the out parameter I declare operatedTMInfo without a value and pass it on, rather than declaring it inline in the call. The inline form needs C# 7, and I have not checked which language version the project is set to. LookupSegmentBest has no use for the value but must still supply a variable, so a short comment there says that the source info is left unused on purpose.

A test should pin down the request rather than the structure. With an engine substitute that records its arguments, if the engine type allows one, I would call both methods on sessions with a zero and a nonzero mask. The checks are the two booleans, the null or single-entry map, the Guid and name, and that the session passes itself. One more case should confirm that LookupSegment returns exactly the LSCHits that the engine reports, and another that unambiguityCheck reaches the request as both true and false.

@@ -1,8 +1,9 @@
 /*
  * Runs lookups against one memory, identified to the engine by both its Guid and its name. The two
- * lookup methods build their request in the same way. They convert the current, preceding and
- * following segment views into segments, build ServerLookupParams with an optional penalty map and
- * call the engine's Lookup, passing this session along. LookupSegmentBest requests multiterm
+ * lookup methods share one request path. CreateLookupParams converts the current, preceding and
+ * following segment views into segments and builds ServerLookupParams with an optional penalty
+ * map. RunLookup calls the engine's Lookup, passing this session along. The public methods only
+ * choose the options and the shape of the result. LookupSegmentBest requests multiterm
  * matching, passes the caller's unambiguityCheck through and returns only the hits. LookupSegment
  * turns both options off and also returns the LSC hits that the engine reports through its out
  * parameter. GetWindow opens an NGTMQueryWindow for browsing the memory's entries.
@@ -39,6 +40,9 @@
 		private bool fragmentSearch;
 		private List<TMFilter> filters;
 		bool sumSoftPenalties;
+		/// <summary>
+		/// Sent with every lookup as the penalty entry of this memory; zero sends no penalties.
+		/// </summary>
 		ulong roleMaskNPenalties;
 		private LifecycleManagedResourceTag tag;
 
@@ -62,6 +66,44 @@
 			return this.guid;
 		}
 
+		/// <summary>
+		/// Builds the penalty map of one request. The map is built only for a nonzero mask and
+		/// holds a single entry for this memory's Guid; a zero mask yields null.
+		/// </summary>
+		private Dictionary<Guid, ulong> CreatePenalties()
+		{
+			if (this.roleMaskNPenalties == 0)
+				return null;
+
+			// A fresh map per request, so that no two requests share an instance.
+			return new Dictionary<Guid, ulong>
+			{
+				{ this.tmGuid, this.roleMaskNPenalties },
+			};
+		}
+
+		/// <summary>
+		/// Builds the request for one segment and its context. Only the matching options differ
+		/// between the lookup methods.
+		/// </summary>
+		private ServerLookupParams CreateLookupParams(SegmentFinalView segment, SegmentFinalView precedingSegment,
+							SegmentFinalView followingSegment, string contextID, bool multiterm, bool unambiguityCheck)
+		{
+			return new ServerLookupParams(
+								FromSegmentFinalView(segment), FromSegmentFinalView(precedingSegment), FromSegmentFinalView(followingSegment),
+								contextID, multiterm, unambiguityCheck,
+								null, null, CreatePenalties());
+		}
+
+		/// <summary>
+		/// Sends the request to the engine on behalf of this session. The engine reports the
+		/// source info, including the LSC hits, through operatedTMInfo.
+		/// </summary>
+		private TMHit[] RunLookup(TMQueryInfo queryInfo, ServerLookupParams tmParms, out LookupSourceInfo operatedTMInfo)
+		{
+			return this.tmEngine.Lookup(this.tmGuid, this.tmName, null, this, queryInfo, tmParms, out operatedTMInfo);
+		}
+
 		private Segment FromSegmentFinalView(SegmentFinalView segmentView)
 		{
 			return segmentView.Subsegment(0, -1);
@@ -70,59 +112,28 @@
 							string contextID, SegmentFinalView precedingSegment, SegmentFinalView followingSegment,
 							bool unambiguityCheck)
 		{
-			bool multiterm = true;
+			ServerLookupParams tmParms = CreateLookupParams(segment, precedingSegment, followingSegment, contextID,
+								multiterm: true, unambiguityCheck: unambiguityCheck);
 
-			Dictionary<Guid, ulong> penalties = null;
-			// The penalty map is built only for a nonzero mask and holds a single entry for this
-			// memory's Guid; a zero mask sends null.
-			if (this.roleMaskNPenalties != 0)
-				penalties = new Dictionary<Guid, ulong>
-				{
-					{ this.tmGuid, this.roleMaskNPenalties },
-				};
-
-			ServerLookupParams priorParams = new ServerLookupParams(
-								FromSegmentFinalView(segment), FromSegmentFinalView(precedingSegment), FromSegmentFinalView(followingSegment), contextID, multiterm,
-					unambiguityCheck,
-								null, null, penalties);
-			ServerLookupParams tmParms = priorParams;
-
-			// The engine's out argument replaces this value, and the LookupSegment counterpart
-			// reads LSCHits from what the engine returned.
-			LookupSourceInfo operatedTMInfo = new LookupSourceInfo(null, this.tmName);
-			TMHit[] hits = this.tmEngine.Lookup(this.tmGuid, this.tmName, null, this, queryInfo, tmParms, out operatedTMInfo);
-
-			return hits;
+			// Only the hits are returned here; the source info is left unused on purpose.
+			LookupSourceInfo operatedTMInfo;
+			return RunLookup(queryInfo, tmParms, out operatedTMInfo);
 		}
 		public TMSegmentLookupResult LookupSegment(SegmentFinalView segment, TMQueryInfo queryInfo, bool reverseLookup,
 						string contextID, SegmentFinalView precedingSegment, SegmentFinalView followingSegment, LSCOptions lscOptions)
 		{
-			bool multiterm = false;
-			bool unambiguityCheck = false;
+			// Neither reverseLookup nor lscOptions is part of the request.
+			ServerLookupParams tmParms = CreateLookupParams(segment, precedingSegment, followingSegment, contextID,
+								multiterm: false, unambiguityCheck: false);
 
-			Dictionary<Guid, ulong> penalties = null;
-			if (this.roleMaskNPenalties != 0)
-				penalties = new Dictionary<Guid, ulong>
-				{
-					{ this.tmGuid, this.roleMaskNPenalties },
-				};
+			LookupSourceInfo operatedTMInfo;
+			TMHit[] tmHits = RunLookup(queryInfo, tmParms, out operatedTMInfo);
 
-			ServerLookupParams priorParams = new ServerLookupParams(
-								FromSegmentFinalView(segment), FromSegmentFinalView(precedingSegment), FromSegmentFinalView(followingSegment), contextID, multiterm,
-					unambiguityCheck,
-								null, null, penalties);
-			ServerLookupParams tmParms = priorParams;
-
-			LookupSourceInfo operatedTMInfo = new LookupSourceInfo(null, this.tmName);
-			TMHit[] tmHits = this.tmEngine.Lookup(this.tmGuid, this.tmName, null, this, queryInfo, tmParms, out operatedTMInfo);
-
-			TMSegmentLookupResult queryResults = new TMSegmentLookupResult
+			return new TMSegmentLookupResult
 			{
 				TMHits = tmHits,
 				LSCHits = operatedTMInfo.LSCHits
 			};
-
-			return queryResults;
 		}
 
 		public string GetLookupLanguage(bool isReverseLookup)
